The sample program always runs every read use case and prints all seven blocks, whatever it is given on the command line. To look at one result, such as the sliding balances or the budgets, you have to scroll past everything else, and every other use case still runs. It should be possible to name one or more use cases when starting the program and get only those blocks, in their usual order and layout. With no arguments the output should stay exactly as it is today. A name that matches nothing should be reported, not silently ignored.

Today the top-level statements build one `InMemoryStore`, then await each use case in turn and hand the result to `Print`, a static local function that writes the title, a colon, and the items joined on indented lines. Account details is the odd one out: it is a single record, so it gets its own `Console.WriteLine` with the same "title:\n  item" shape written inline. Nothing reads `args`, so whatever is typed after `dotnet run --` is ignored and all seven blocks appear every time.

The cause is simple: there is no selection step. Each use case is awaited eagerly as the argument to `Print`, so even if `Print` decided to stay silent, the use case would already have run. Any filter has to sit in front of the call, not just in front of the console write.

I want the filter to be a case-insensitive substring match against the block titles. The titles already stand in the calls and are what the user sees in the output, so they are the obvious names to type. A substring match means `budget` or `sliding` is enough, and no quoting of multi-word titles like "Transactions of this month" is needed. It also means a word like `summaries` picks up Account summaries, Category summaries and Budget summaries together, which I think is useful rather than surprising. An exact-title match would force quotes for almost every block, and a separate table of short names would duplicate the titles and could drift from them.

To keep the title written once per block, `Print` itself decides whether to run. It takes the title and a delegate that produces the items, checks the title against the arguments, and only then awaits the delegate. I use async lambdas throughout, `async () => await new X(store).Execute()`, so the delegate is always a `Task` of whatever `Execute` yields, whatever awaitable it really returns. `Print` becomes `async Task Print<T>(string title, Func<Task<T>> run) where T : IEnumerable`, and the items are joined with `Cast<object>()`. `string.Join` then calls `ToString` on each item the same way the generic overload did, so the text of each line does not change. The non-generic `IEnumerable` needs `using System.Collections;`, which the implicit usings do not bring in. The constraint also keeps the old requirement that every result is a sequence.

Account details joins the others by being wrapped in a one-item array. `Print` writes `Account details:\n  ` followed by the one item and no separator, which is character for character what the inline `Console.WriteLine` printed. The order of the calls stays the same, so the order of the blocks in the output does too. The sliding balances lambda still unwraps `.Balances` from the result, as before.

`Print` can no longer be `static`, because it reads two top-level locals. The first is `filters`, the trimmed, non-blank arguments. Dropping blanks matters: `"".Contains` is true for every title, so an empty quoted argument would otherwise behave like "select everything" and also suppress the no-argument check. The second is `matched`, a case-insensitive set of the arguments that selected at least one title. When `filters` is empty every block runs, which keeps the no-argument output identical to today's.

The unmatched report runs after the last block. Every filter not in `matched` gets a line on standard error saying that no use case title contains it, and `Environment.ExitCode` is set to 1. Standard error keeps the blocks on standard output clean for piping. The exit code lets a script notice the typo. I report only after all blocks have run, because a filter counts as matched as soon as any title picks it up, and that can only be known at the end.

Some examples. With no arguments, today's code and the new code both print all seven blocks, and the exit code is 0. With `budget`, today's code ignores the word and prints all seven. The new code prints only "Budget summaries:" with its two lines, Groceries 400 and Car 150, and never constructs or runs the other six use cases. With `SLIDING month`, it prints "Transactions of this month" first and "Sliding balances" second. That is file order, not argument order, because selection never reorders the calls. With `budgte`, standard output is empty, standard error carries `No use case title contains "budgte".`, and the exit code is 1. With `budget budgte`, the Budget summaries block prints, the second word is reported, and the exit code is still 1.

The store is still built in full and `current` and `today` are still computed before any selection. That is cheap, and the comments about them remain true. The comment about Categorization suggestions and the whole-keyword rule also stays accurate, because that call still passes `store` for both ports. The header comment says the program runs every use case in call order, which is no longer the whole story, so I extend it to describe the argument filter. I also rewrite the comment above `Print` to say that the use case runs only when selected, while keeping its note that an empty sequence still prints the title and one blank indented line. That still holds, since joining zero items gives an empty string after the indent.

A test of this program should pin four things. No arguments gives exactly the old output. A single word selects only the blocks whose titles contain it, ignoring case. Selected blocks keep file order. An unknown word gives the standard error line and exit code 1. A blank argument should behave like no argument at all.

@@ -1,8 +1,11 @@
 /*
  * Runs each read use case once and prints its result as a titled block, in the order the calls
- * appear. Each use case gets the store for whatever ports its constructor takes. The printed text
- * comes from the records' generated ToString.
+ * appear. Command-line arguments narrow this down: a use case runs only when its title contains
+ * one of them, ignoring case, and with no arguments every use case runs. Each use case gets the
+ * store for whatever ports its constructor takes. The printed text comes from the records'
+ * generated ToString.
  */
+using System.Collections;
 using Read.App.Ports;
 using Read.App.UseCases;
 using Shared.Ports;
@@ -16,20 +19,41 @@
 // Taken from the store rather than the system clock, so the month asked for is the month the
 // sample rows were dated against.
 var today = store.Today;
+// Blank arguments are dropped, since every title contains the empty string and one would
+// otherwise select everything while still counting as a filter.
+var filters = args.Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
+// Arguments that selected at least one title, so the ones that selected none can be reported.
+var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-Print("Account summaries", await new AccountSummaries(store).Execute());
-Console.WriteLine($"Account details:\n  {await new AccountDetails(store).Execute(current)}");
-Print("Transactions of this month", await new TransactionsOfMonth(store).Execute(current, today.Year, today.Month));
-Print("Category summaries", await new CategorySummaries(store).Execute());
-Print("Budget summaries", await new BudgetSummaries(store).Execute());
+await Print("Account summaries", async () => await new AccountSummaries(store).Execute());
+// Details is a single record, so it is wrapped in a one-item array to share the titled layout.
+await Print("Account details", async () => new[] { await new AccountDetails(store).Execute(current) });
+await Print("Transactions of this month", async () => await new TransactionsOfMonth(store).Execute(current, today.Year, today.Month));
+await Print("Category summaries", async () => await new CategorySummaries(store).Execute());
+await Print("Budget summaries", async () => await new BudgetSummaries(store).Execute());
 // The store fills both ports. Under the whole-keyword rule the tests expect, only Super market
 // north has exactly one matching category.
-Print("Categorization suggestions", await new CategorizationSuggestions(store, store).Execute());
-Print("Sliding balances", (await new SlidingBalances(store, store).Execute()).Balances);
+await Print("Categorization suggestions", async () => await new CategorizationSuggestions(store, store).Execute());
+await Print("Sliding balances", async () => (await new SlidingBalances(store, store).Execute()).Balances);
 
-// Each item goes on its own indented line. An empty sequence still prints the title, followed by
-// one blank indented line.
-static void Print<T>(string title, IEnumerable<T> items) { Console.WriteLine($"{title}:\n  {string.Join("\n  ", items)}"); }
+// An argument that selected no title is most likely a typo, so it is reported rather than silently
+// ignored, and the run ends with a non-zero exit code.
+foreach (var unmatched in filters.Where(f => !matched.Contains(f)))
+{
+    Console.Error.WriteLine($"No use case title contains \"{unmatched}\".");
+    Environment.ExitCode = 1;
+}
+
+// Runs the use case only if no arguments were given or its title contains one of them, ignoring
+// case. Each item goes on its own indented line. An empty sequence still prints the title,
+// followed by one blank indented line.
+async Task Print<T>(string title, Func<Task<T>> run) where T : IEnumerable
+{
+    var hits = filters.Where(f => title.Contains(f, StringComparison.OrdinalIgnoreCase)).ToArray();
+    if (filters.Length > 0 && hits.Length == 0) return;
+    matched.UnionWith(hits);
+    Console.WriteLine($"{title}:\n  {string.Join("\n  ", (await run()).Cast<object>())}");
+}
 
 /// <summary>
 /// A few accounts, transactions, categories and budgets held in memory, dated relative to today.
